A bullet whose configured AI name is misspelled, blank or not one of the seven names the factory knows currently gets no AI at all: the bullet lookup returns null. Bullet initialisation starts that AI straight away, so one bad config row crashes when the bullet fires. Attacker and monster lookups already fall back to a plain default. Bullets should behave the same way and fall back to the ordinary bullet behaviour. Config checks also need a way to ask whether a bullet AI name is one the factory really recognises, so typos can still be found.

Today CreateBulletAI switches on sBulletAI with seven cases and no default branch. bulletAI starts as null and keeps that value for any other string. A null string also falls through every case. The doc comment already admits this. It says that CSBullet.Init calls StartAI on the result, so every bullet config must use one of the seven names. As far as I know the program, CSBullet assigns the result to m_ai from bulletCfg.f_sBulletAI, and it probably calls StartAI without checking. An unlisted name therefore becomes a NullReferenceException at the moment a bullet is created, which is deep inside a fight rather than at config load.

The two CreateAI methods in the same class already handle this differently. Both end in a default branch, CSNormalAI for attackers and CSBaseMonsterAI for monsters, and the header comment says they always return an object. The bullet lookup is the only exception. The obvious counterpart for bullets is CSNormalBulletAI, the AI behind "普通子弹". So I give the switch a default branch that builds a CSNormalBulletAI for the bullet. That keeps the factory consistent: every lookup returns a usable AI.

I could instead make CSBullet check for null and skip the AI. That would spread the fix to a caller, and it would leave a bullet with no movement logic, which is worse than ordinary flight. Throwing a descriptive exception from the factory is another option, but it would still crash a fight over one config typo. The attacker and monster paths already chose tolerance.

The fallback does hide typos, though. A designer who writes a name close to a real one would silently get a normal bullet. So the fallback comes with a query, IsKnownBulletAI, that a config validator can call on each f_sBulletAI. It returns true only for names that reach a dedicated case. It rests on a static HashSet<string> holding the same seven literals as the switch, and that needs a using for System.Collections.Generic. Keeping the set next to the switch duplicates the names. I accept that because a switch cannot be asked what it matches without constructing an AI, and the set's doc comment says it must follow the cases. Lookup stays exact and case-sensitive, the same as the switch. I do not trim or normalise, because that would make the query disagree with what CreateBulletAI actually does.

Two examples. With "溅射子弹", CreateBulletAI returns a CSSputteringBulletAI both before and after, and IsKnownBulletAI returns true. With "溅射", a truncated name, the present code returns null and the bullet's StartAI call throws. After the change it returns a CSNormalBulletAI and the bullet flies normally, while IsKnownBulletAI("溅射") returns false, so a validator can report it. A null name behaves the same way: fallback AI, and false from the query. The explicit null check is there for clarity, since HashSet.Contains would also just say false.

There is one caller-visible change. CreateBulletAI never returns null any more, so any code that compared its result to null to detect a bad name would now see an object. I expect CSBullet is the only caller, and it assumed non-null already. The seven recognised names produce exactly the same AI classes as before. The attacker and monster overloads are not touched.

The comments have to follow. The file header says the bullet lookup has no fallback and returns null for an unlisted name. That statement becomes false, so I reword it to describe the CSNormalBulletAI fallback and mention the new query. The CreateBulletAI doc comment says the same thing and also demands that every config name be one of the seven. I rewrite it to describe the fallback and point to IsKnownBulletAI.

A test should check each of the seven names against its specific class, so a broken case shows up. It should check that an unlisted name, an empty string and null each yield a CSNormalBulletAI and never null. It should also check that IsKnownBulletAI returns true for exactly those seven names and false for the rest, including a name that differs only by a trailing space. That last case pins down the exact-match rule. The seven-name loop also catches drift between the set and the switch, for example a future case added to one and not the other.

@@ -2,9 +2,11 @@
  * Maps configured AI type strings to AI objects for attackers, bullets and monsters. Each method
  * switches on the string with exact, case-sensitive matching and builds one new AI bound to the
  * given entity. The attacker and monster lookups fall back to a default class for an unknown or
- * null type, so they always return an object. The bullet lookup has no fallback and returns null
- * for an unlisted name. CSBullet.Init calls CreateBulletAI and starts the result straight away.
+ * null type, so they always return an object. The bullet lookup falls back to CSNormalBulletAI for
+ * an unknown or null name, so CSBullet.Init, which starts the result straight away, always gets an
+ * AI. IsKnownBulletAI lets config checks find bullet names that would only reach that fallback.
  */
+using System.Collections.Generic;
 using GameLogic.Fight.Attacker;
 using GameLogic.ConcretEntity.Character;
 using GameLogic.Config;
@@ -22,6 +24,20 @@
     /// </summary>
     class CSAIFactory
     {
+        /// <summary>
+        /// Bullet AI names that CreateBulletAI maps to a dedicated AI. Keep in step with its cases.
+        /// </summary>
+        private static readonly HashSet<string> s_bulletAINames = new HashSet<string>
+        {
+            "普通子弹",
+            "落地伤害",
+            "落地加兵",
+            "核武器",
+            "战术导弹",
+            "反弹子弹",
+            "溅射子弹",
+        };
+
         /// <summary>
         /// Picks the attacker AI from attacker.f_sAIType. A null, empty or unlisted type lands in
         /// default and yields a plain CSNormalAI, so the result is never null.
@@ -90,9 +106,9 @@
         }
 
         /// <summary>
-        /// Builds the bullet's AI from the configured name. There is no default branch, so any name
-        /// outside these seven cases returns null. CSBullet.Init calls StartAI on the result, so
-        /// every bullet config's f_sBulletAI must be one of these names.
+        /// Builds the bullet's AI from the configured name. Any name outside these seven cases,
+        /// null included, gets a plain CSNormalBulletAI, so the result is never null and
+        /// CSBullet.Init can call StartAI on it. Use IsKnownBulletAI to spot such names in config.
         /// </summary>
         public static CSBaseBulletAI CreateBulletAI(CSBullet bullet, string sBulletAI)
         {
@@ -113,8 +129,20 @@
                     bulletAI = new CSBounceBulletAI(bullet); break;
                 case "溅射子弹":
                     bulletAI = new CSSputteringBulletAI(bullet); break;
+                default:
+                    bulletAI = new CSNormalBulletAI(bullet); break;
             }
             return bulletAI;
+        }
+
+        /// <summary>
+        /// True when sBulletAI names one of the dedicated bullet AIs in CreateBulletAI. Matching is
+        /// exact and case-sensitive like the switch; null, empty or unlisted names return false and
+        /// would get the CSNormalBulletAI fallback.
+        /// </summary>
+        public static bool IsKnownBulletAI(string sBulletAI)
+        {
+            return sBulletAI != null && s_bulletAINames.Contains(sBulletAI);
         }
 
         /// <summary>
